Several checks in the play tests can pass without proving what their comments claim. The crosshair fade-in and the pause of the dialog popdown are only looked at once. "Every zombie" waking and "the zombie only groans" are never compared with a state before the approach. The stats panel's Tint and the Damaged overlay are checked for being gone or shown without a baseline. Impact clean-up is checked only by object name. The recoloured body meshes are never compared with each other. Each of these checks should fail when the behaviour it describes is missing.

Each method in this class plays scripted steps and then makes assertions. Several of them describe a change or a lasting state, but they only look at the end of a window or only at the after side. Such a check cannot tell the described behaviour apart from a resting state that happens to match. I want every one of them to fail when the described behaviour is missing, and I want to keep every existing check at least as strict as it is now.

In the camera test, the comment says holding Fire2 "fades the crosshair in past alpha 0.99". The only evidence is that alpha is above 0.99 after 60 frames of Fire2. If the crosshair already sat at alpha 1, the check passes without Fire2 doing anything. ExtraZoomed is read only while Fire2 is held, so a flag that never clears would also go unnoticed. I will assert that ExtraZoomed is clear and the crosshair is below 0.01 before aiming. I will assert ExtraZoomed again after the empty step that releases Fire2. The combined condition is split into two asserts of the same strength, so a failure names the part that broke.

The shooting test finds the single unparented Light and requires exactly one unparented ParticleSystem. After 80 more frames it only asserts that no root object named "Lights" or "Particles" remains. That last check depends on names, and the impact objects are never tied to them. If they carry other names and live forever, the test still passes. I already hold the Light in impact, so I will also keep the particle system and require both to be destroyed.

The destroyed check needs care. xUnit's Assert.Null compares references, and a destroyed Unity object is not a null reference. Only Unity's overloaded equality reports destruction, which is why I use Assert.True(impact == null) and the same for the particle system. The existing Assert.Single and the name-based DoesNotContain both stay.

In the zombie test, the comment says that before the player comes near, "the zombie only groans". The code only shows that zombie-idle played and that this one zombie has no target. Later the test requires zombie-wake to have played and StandUp to be set. It also requires every zombie, "not only the one approached", to target the player. Played reads a clip list that accumulates, so a wake sound from before the approach would satisfy the later check. Without a baseline for the other zombies, their targets might always have been set. I will assert that zombie-wake has not played and StandUp is false. I will also assert that every ZombieScript has a null target before the teleport.

The death test checks that the Damaged overlay's alpha is above zero and that "hit" has played three frames after health drops. It also checks that Deaths equals 1 after the replacement arrives. None of these is compared with the start. An overlay that is always visible, a hit clip played earlier, or a stored death count would make them weak. I will take a baseline right after first is captured: overlay alpha 0 to two places, no "hit" played, health not below 3, and no stored Deaths. The test already expects exactly 1 after a single death and uses "Health < 3" as the first sign of harm, so the last two follow from it.

The dialog test's comment says DialogPopdown "must stay clear for 240 frames and be set again within the next 15". The code plays 240 frames and looks once. Suppose the controller sets the flag at frame 100 and clears it at frame 200. The current check passes, because the flag reads false at frame 240. Under the new code the loop plays one frame at a time and asserts the flag after each, so that run fails at frame 100.

I will keep the existing Game.Play("15") followed by the true check. Replacing it with Until would be looser. Until would accept a flag that is set at frame 5 and cleared by frame 15, which the present check rejects. I assume 240 single-frame plays advance the scene the same way one 240-frame play does, since both go through Game.Play.

In the panels test, the final comment says "Hiding the stats panel also removes Tint". Tint is never shown to be present while the stats panel is up. The step before it hides the pause panel and the menu, and either of those could already have taken Tint away. In that case the final !Find("Tint") proves nothing about the stats panel. A single assert that Tint exists right after ShowStatsPanel makes the later absence a real consequence of HideStatsPanel.

The colour test builds four bodies on one shared mesh. After each wakes it only asserts that the shared mesh keeps its base colour and that the renderer's mesh is not the shared one. The comment claims "each renderer ends with its own mesh". Two bodies could still end up on one common copy, because each is compared only with the original. The test also never checks that the randomised bodies are recoloured or the darkened ones are darkened. A component that copied the mesh and changed nothing would pass.

I will keep every copy in a four-slot array and require each new one to differ from every earlier one. For i equal to 2, that means comparing it with the copies at 0 and 1. For colour, I reuse what the test already shows. Rock2's first vertices take entry 0's ChosenColor, so a randomised copy's first colour must equal scheme.MeshColors[0].ChosenColor. The crater shows greens scaled by 0.81, 0.405 or 0.2025, so a darkened copy's green must match the base green times one of those factors.

For the darkened copies I compare by multiplying rather than dividing. The base green of entry 0 is not fixed by anything here and could be zero. The form Math.Abs(base.g * s − got.g) < 0.001 stays defined in every case. For example, a base green of 0.5 darkened to 0.2025 matches factor 0.405. A copy left at 0.5 matches none of the factors and fails.

I deliberately leave alpha out of the body check. The crater vertices start from colours built without an explicit alpha, so "alpha equals the factor" there cannot separate scaling from setting. Guessing either rule for an unknown base alpha would assert something the test does not establish. I also build no List, because the file uses no generic collections, and a plain array is enough.

Nothing here changes scripted inputs, frame counts or expected values. Every existing assertion remains, and a combined condition is split only where that keeps its meaning. The comments that described the weaker checks are updated to say what the code now verifies. Nothing outside the test class is touched.

@@ -59,11 +59,18 @@
         Assert.Equal(350, pivot.localEulerAngles.x, 1);
         // The pivot must sit 1.25 units along the player's up vector, within 0.01.
         Assert.True(Vector3.Distance(pivot.position, Player.transform.position + Player.transform.up * 1.25f) < 0.01f);
+        // Before aiming, ExtraZoomed is clear and the crosshair is hidden, so the fade-in below is
+        // caused by Fire2 and is not the crosshair's resting state.
+        Assert.False(CameraScript.instance.ExtraZoomed);
+        Assert.True(Find<Image>("Crosshair").color.a < 0.01f);
         Game.Play("60 Fire2");
         // Holding Fire2 sets ExtraZoomed and fades the crosshair in past alpha 0.99.
-        Assert.True(CameraScript.instance.ExtraZoomed && Find<Image>("Crosshair").color.a > 0.99f);
-        // The empty step releases Fire2, and the crosshair must fade below alpha 0.01.
+        Assert.True(CameraScript.instance.ExtraZoomed);
+        Assert.True(Find<Image>("Crosshair").color.a > 0.99f);
+        // The empty step releases Fire2, which clears ExtraZoomed, and the crosshair must fade
+        // below alpha 0.01.
         Game.Play("60");
+        Assert.False(CameraScript.instance.ExtraZoomed);
         Assert.True(Find<Image>("Crosshair").color.a < 0.01f);
         Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
     }
@@ -92,8 +99,14 @@
         Light impact = Object.FindObjectsOfType<Light>().Single(l => l.transform.parent == null);
         Assert.True(Played(impact, "impact") && impact.intensity < 1);
         Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.transform.parent == null);
-        // After 80 more frames, no root-level Lights or Particles object may remain.
+        // The same unparented particle system is kept, so the clean-up below is checked on the
+        // impact's own objects and not only on what they happen to be named.
+        ParticleSystem debris = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.transform.parent == null);
+        // After 80 more frames the impact light and particles are destroyed, which only Unity's
+        // own == null reports, and no root-level Lights or Particles object may remain.
         Game.Play("80 Fire2");
+        Assert.True(impact == null);
+        Assert.True(debris == null);
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.parent == null && (t.gameObject.name == "Lights" || t.gameObject.name == "Particles"));
     }
 
@@ -105,6 +118,11 @@
         // target.
         Assert.True(Until(() => Played(zombie, "zombie-idle"), 600));
         Assert.Null(zombie.target);
+        // Only groaning means no wake clip and no StandUp yet, and no zombie at all has a target,
+        // so the wake and the shared targeting below are caused by the approach.
+        Assert.False(Played(zombie, "zombie-wake"));
+        Assert.False(zombie.graphics.GetComponent<Animator>().GetBool("StandUp"));
+        Assert.All(Object.FindObjectsOfType<ZombieScript>(), z => Assert.Null(z.target));
         // The player is placed four units in front of the zombie, tilted 35 degrees.
         Teleport(Player.transform, zombie.transform.position + zombie.transform.forward * 4, 35);
         Game.Play("5");
@@ -144,6 +162,12 @@
         // The first player is kept because Player follows PlayerScript.instance, which moves to
         // the replacement.
         PlayerScript first = Player;
+        // Before any harm the Damaged overlay is clear, no hit has played, health is not below 3
+        // and no death is stored, so the checks below measure what this run causes.
+        Assert.Equal(0, Find<Image>("Damaged").color.a, 2);
+        Assert.False(Played(first, "hit"));
+        Assert.False(first.Health < 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
         // These steps must cost the first player health within the next 120 frames.
         Game.Play("59", "280 Vertical=1", "90 Horizontal=1");
         Assert.True(Until(() => first.Health < 3, 120));
@@ -215,8 +239,13 @@
         // Once DialogPopdown is cleared by hand, it must stay clear for 240 frames and be set
         // again within the next 15.
         anim.SetBool("DialogPopdown", false);
-        Game.Play("240");
-        Assert.False(anim.GetBool("DialogPopdown"));
+        // Each of the 240 frames is checked on its own, since a flag set and cleared again in
+        // between would pass a single look at the end.
+        for (int i = 0; i < 240; i++)
+        {
+            Game.Play("1");
+            Assert.False(anim.GetBool("DialogPopdown"));
+        }
         Game.Play("15");
         Assert.True(anim.GetBool("DialogPopdown"));
     }
@@ -265,6 +294,8 @@
         Assert.True(GameObject.Find("PausePanel") && GameObject.Find("Tint") && GameObject.Find("Menu"));
         Game.Play("click Panels HidePausePanel", "click Panels HideMenu", "click Panels ShowStatsPanel");
         Assert.True(!GameObject.Find("PausePanel") && !GameObject.Find("Menu") && GameObject.Find("StatsPanel"));
+        // Tint is up with the stats panel, so its absence below is caused by hiding that panel.
+        Assert.True(GameObject.Find("Tint"));
         Game.Play("click Panels HideStatsPanel");
         // Hiding the stats panel also removes Tint.
         Assert.True(!GameObject.Find("StatsPanel") && !GameObject.Find("Tint"));
@@ -315,8 +346,10 @@
             Assert.Contains(new[] { 0.81f, 0.405f, 0.2025f }, s => Math.Abs(s - scale) < 0.001f);
             Assert.Equal(scale, crater[i].a, 3);
         }
-        // One mesh is shared by four bodies, two randomised and two darkened.
+        // One mesh is shared by four bodies, two randomised and two darkened. Every copy a body
+        // ends with is kept, so no two bodies can quietly share one recoloured copy.
         Mesh shared = new Mesh { colors = new[] { scheme.MeshColors[0].Basecolor } };
+        Mesh[] copies = new Mesh[4];
         for (int i = 0; i < 4; i++)
         {
             GameObject body = new GameObject("Body");
@@ -329,10 +362,19 @@
             else body.AddComponent<DesaturateAndDarkSpots>();
             body.SetActive(true);
             Game.Play("1");
-            // The shared mesh keeps its base colour and each renderer ends with its own mesh, so
-            // recolouring works on a copy.
+            // The shared mesh keeps its base colour and each renderer ends with a mesh of its own,
+            // distinct from the shared one and from every earlier body's, so recolouring works on
+            // a copy per body.
             Assert.Equal(scheme.MeshColors[0].Basecolor, shared.colors[0]);
             Assert.NotSame(shared, skin.sharedMesh);
+            copies[i] = skin.sharedMesh;
+            for (int j = 0; j < i; j++) Assert.NotSame(copies[j], copies[i]);
+            Color got = copies[i].colors[0];
+            Color basecolor = scheme.MeshColors[0].Basecolor;
+            // A randomised copy takes entry 0's chosen colour, as Rock2's first vertices do, and a
+            // darkened copy scales the base green by one of the crater's three factors.
+            if (i < 2) Assert.Equal(scheme.MeshColors[0].ChosenColor, got);
+            else Assert.Contains(new[] { 0.81f, 0.405f, 0.2025f }, s => Math.Abs(basecolor.g * s - got.g) < 0.001f);
         }
     }
 
